The protection time and height boxes have no real "finish editing" step. Both LostFocus handlers are empty, so when the user tabs away from a box that is empty, holds something that is not a number, or is past the range the page already uses (180/5 for time, 50/20 for height), that text goes straight into the Protect settings. When a box loses focus it should end up with a usable value: out-of-range numbers pulled to the nearest bound, and unusable text replaced by the last good value. Enter should accept the typed value and Escape should cancel it.

Today each box is bound two-way to Protect through the parent chain, and the KeyDown and TextChanged checking goes through the shared Inputlimit instance. ProtectTime_KeyDown and ProtectHeight_KeyDown pass keystrokes to TextInputNum. The TextChanged handlers call TextInputNull_Decimal with 180 and 5 for time and 50 and 20 for height. The PreviewKeyDown handlers only swallow Space. ProtectTime_LostFocus and ProtectHeight_LostFocus exist, and are presumably wired in the XAML, but their bodies are empty.

That leaves a gap at exactly the moment the value is committed. A TextBox Text binding updates its source on LostFocus by default, so whatever sits in the box when focus leaves is what Protect receives. Nothing on this page decides whether that text makes sense at that point. An empty box, a lone "." or a number beyond the pair passed to TextInputNull_Decimal could all reach Protect, depending on what Inputlimit lets through while the user types. A per-keystroke check cannot be strict about emptiness or about a lower bound anyway. While someone is typing "30" into the height box, the intermediate "3" is below 20, so it has to be allowed for the moment. The strict check belongs at the end of editing.

The pairs 180/5 and 50/20 are the only range information the page has. Reading the argument order, the first number is probably the upper bound and the second the lower bound: a time between 5 and 180 and a height between 20 and 50. I am not changing the meaning of those arguments for Inputlimit. I will name them as four integer constants and pass the constants in the same order with the same values, so TextInputNull_Decimal gets exactly what it gets now. I make them int rather than double so they still fit whichever numeric parameter type that method declares. My own end-of-edit check reads them as minimum and maximum. If Inputlimit means something else by the pair, only that interpretation needs revisiting, and the values stay in one place.

The core is one helper that takes a box, its bounds and the last accepted text. It trims the text and parses it as a double with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I choose invariant culture because WPF bindings format with the element's Language, which defaults to en-US, so the text the binding writes into the box uses a dot separator. If parsing fails, the box goes back to the last accepted text. If the value is below the minimum or above the maximum, the box gets that bound written with the invariant culture. Otherwise the trimmed text stays. The helper writes to Text only when the result differs, so it does not raise a pointless TextChanged. It then calls UpdateSource on the Text binding expression, checking for null, and returns the result so the caller can store it as the new last accepted value.

I call UpdateSource explicitly because of ordering. The helper runs inside the LostFocus handler, and whether the binding's own LostFocus update runs before or after it is not something I want to depend on. If the binding pushed the raw text first and my handler fixed the box afterwards, Protect would keep the bad value until the next edit. Pushing again after normalising removes that doubt. For Enter, focus does not move at all, so the explicit push is what makes Enter commit.

The last accepted value needs a starting point. The constructor runs InitializeComponent, then initBinding, then initTextBoxSeting. By the time initTextBoxSeting runs, the bindings with an explicit Source have already filled the boxes from Protect, so that is where I record the initial texts for both fields. I will extend the constructor's comment so the ordering requirement is written down next to the existing note about InitializeComponent and myParent. Two small wrappers, one per field, call the helper and store its result in the matching field. The LostFocus handlers, which are empty today, call those wrappers.

For keys I extend the PreviewKeyDown handlers and leave KeyDown alone. Space is still swallowed as before. Enter commits through the same wrapper and is marked handled. Escape puts back the last accepted text, selects it so the user can retype, and is marked handled. Because these are Preview handlers, marking Enter and Escape handled means TextInputNum no longer sees those two keys. It probably rejects them already as non-digits, so nothing useful is lost. The doc comment above ProtectTime_PreviewKeyDown describes only Space, so I will reword it to cover all three keys and keep the point that handling a key there keeps it from KeyDown.

Escape does not touch Protect directly. The source has not been updated yet while the user is still in the box, so it still holds the last committed value. When focus later leaves, the restored text is what gets committed. Enter followed by tabbing away commits twice, and the second pass finds valid text and just stores it again.

Two examples, starting from a loaded state where the time box shows "60" and the height box shows "30". The user types "300" into the time box and tabs away. With the present lines, ProtectTime_LostFocus does nothing, so this page never moves the value back into range, and the binding pushes whatever text Inputlimit left. With the new lines the parse gives 300, which is above ProtectTimeMax of 180, so the box shows "180", that is pushed to Protect, and "180" becomes the last accepted time. In the second case the user clears the height box and presses Enter. Today Enter just falls through to KeyDown and nothing is committed. Later, losing focus pushes an empty string to ProtectHeight, and the page itself never restores anything. With the new lines the empty string fails to parse, the box returns to "30", and Protect is updated with "30".

A third case is the lower bound on height. Typing "12" and tabbing away gives "20" under the new lines, since 12 is below ProtectHeightMin. Typing "25.5" stays "25.5", because it parses and lies inside the range, and the decimal point matches the invariant culture.

There are edge cases to keep in mind. If Protect starts with an out-of-range value, the first recorded value is out of range too. A failed parse falls back to it, while a numeric entry is still clamped, so at worst the user sees the old value again. Writing Text from the helper raises TextChanged, which runs TextInputNull_Decimal on the new text. Since the text is now inside the bounds, that should leave it alone. The colour bindings and the radio button bindings are untouched, and so is the constructor signature that AdvancePage uses when it creates this page with itself as the parent.

A test should pin down several things. Leaving the time box with "300" gives "180" in both the box and Protect.ProtectTime. Leaving the height box with "12" gives "20". Leaving either box empty or with "abc" restores the previously accepted text. Enter commits without moving focus, and Escape after typing restores the previous text while leaving Protect unchanged. Space must still be swallowed, and the values passed to TextInputNull_Decimal must stay 180/5 and 50/20.

@@ -4,6 +4,7 @@
  * the parent page's own parent. Key and text-change handlers pass input through a shared
  * Inputlimit instance, and Space is swallowed before it reaches either box.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,9 +26,24 @@
         /// </summary>
         Inputlimit AdvancePageProtectTextbox = new Inputlimit();
         /// <summary>
+        /// Range limits for the two boxes. They are passed to TextInputNull_Decimal while typing
+        /// and enforced again when editing finishes.
+        /// </summary>
+        private const int ProtectTimeMax = 180;
+        private const int ProtectTimeMin = 5;
+        private const int ProtectHeightMax = 50;
+        private const int ProtectHeightMin = 20;
+        /// <summary>
+        /// Last text accepted in each box. It is restored when the text cannot be used or when
+        /// Escape is pressed.
+        /// </summary>
+        private string lastProtectTime;
+        private string lastProtectHeight;
+        /// <summary>
         /// InitializeComponent must run before initBinding, which uses the named controls it
         /// creates. myParent must be stored first because every binding source is reached through
-        /// it.
+        /// it. initTextBoxSeting must come after initBinding because it records the bound text as
+        /// the first accepted value of each box.
         /// </summary>
         public AdvanceProtectContent(AdvancePage myParent)
         {
@@ -44,6 +60,9 @@
             // going through IME composition.
             InputMethod.SetIsInputMethodEnabled(ProtectTime, false);
             InputMethod.SetIsInputMethodEnabled(ProtectHeight, false);
+
+            lastProtectTime = ProtectTime.Text;
+            lastProtectHeight = ProtectHeight.Text;
         }
 
         private void initBinding()
@@ -99,8 +118,9 @@
         }
 
         /// <summary>
-        /// PreviewKeyDown runs before KeyDown, so marking Space handled here stops the KeyDown
-        /// handler from receiving it.
+        /// PreviewKeyDown runs before KeyDown, so marking a key handled here stops the KeyDown
+        /// handler from receiving it. Space is swallowed, Enter accepts the typed value and
+        /// Escape puts back the last accepted value.
         /// </summary>
         private void ProtectTime_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -108,6 +128,17 @@
             {
                 e.Handled = true;
             }
+            else if (e.Key == Key.Enter)
+            {
+                CommitProtectTime();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ProtectTime.Text = lastProtectTime;
+                ProtectTime.SelectAll();
+                e.Handled = true;
+            }
         }
 
         private void ProtectHeight_KeyDown(object sender, KeyEventArgs e)
@@ -121,26 +152,86 @@
             {
                 e.Handled = true;
             }
+            else if (e.Key == Key.Enter)
+            {
+                CommitProtectHeight();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ProtectHeight.Text = lastProtectHeight;
+                ProtectHeight.SelectAll();
+                e.Handled = true;
+            }
         }
 
         private void ProtectTime_TextChanged(object sender, TextChangedEventArgs e)
         {
-            AdvancePageProtectTextbox.TextInputNull_Decimal(sender, e, ProtectTime, 180, 5);
+            AdvancePageProtectTextbox.TextInputNull_Decimal(sender, e, ProtectTime, ProtectTimeMax, ProtectTimeMin);
         }
 
         private void ProtectHeight_TextChanged(object sender, TextChangedEventArgs e)
         {
-            AdvancePageProtectTextbox.TextInputNull_Decimal(sender, e, ProtectHeight, 50, 20);
+            AdvancePageProtectTextbox.TextInputNull_Decimal(sender, e, ProtectHeight, ProtectHeightMax, ProtectHeightMin);
         }
 
         private void ProtectTime_LostFocus(object sender, RoutedEventArgs e)
         {
-
+            CommitProtectTime();
         }
 
         private void ProtectHeight_LostFocus(object sender, RoutedEventArgs e)
         {
-
+            CommitProtectHeight();
+        }
+
+        private void CommitProtectTime()
+        {
+            lastProtectTime = NormaliseProtectText(ProtectTime, ProtectTimeMin, ProtectTimeMax, lastProtectTime);
+        }
+
+        private void CommitProtectHeight()
+        {
+            lastProtectHeight = NormaliseProtectText(ProtectHeight, ProtectHeightMin, ProtectHeightMax, lastProtectHeight);
+        }
+
+        /// <summary>
+        /// Makes the box hold a usable value when editing finishes. Text that is not a number goes
+        /// back to the last accepted text, and numbers outside min..max are pulled to the nearest
+        /// bound. The result is pushed to Protect and returned as the new accepted text.
+        /// </summary>
+        private string NormaliseProtectText(TextBox box, int min, int max, string lastAccepted)
+        {
+            string text = box.Text == null ? string.Empty : box.Text.Trim();
+            string result;
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                result = lastAccepted;
+            }
+            else if (value < min)
+            {
+                result = min.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (value > max)
+            {
+                result = max.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                result = text;
+            }
+
+            if (box.Text != result)
+            {
+                box.Text = result;
+            }
+            BindingExpression expression = box.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+            return result;
         }
 
     }
